A site can only be built from a DataRow that a caller already holds, or checked for existence with its GUID. The existence check copies the stored Id into the object, but the name and type stay empty. A caller that knows a site's GUID has no way to get its current name and type without fetching every site and searching the list.

I want a way to load one site by its GUID, with its stored Id, name and type. The result must show clearly whether the site exists. Database errors should be logged the way the other database methods already log them.

The class is a serialisable description of a site: an Id, a GUID, a name and a synchronisation type. A handful of database helpers go with it. `GetSite` turns a DataRow into a site, probably for the list that `GetAllSites` returns. `InsertInBDD` writes a new row. `UpdateBDD` rewrites the name and type of the row with the same GUID. `Exist` runs `SELECT ID FROM SITES WHERE GUID=...` through `ElsaNor.ClassSQL.ExecuteAvecRetour`. When it finds a row, it copies that Id into `m_id`.

The gap is reading one site. If code holds only a GUID, for example from a synchronisation message, the nearest tool is `Exist`. That fills in the Id and nothing else. The object keeps the empty name from the field initialiser and the default type `SITE_LOCAL`. That default is misleading, because it looks like a real value. The only way to get the true values is the whole table, as `GetAllSites` appears to provide, then a search for the matching GUID. That is wasteful. It also spreads the column parsing into every caller.

I considered extending `Exist` to fill the name and type as well. I decided against it. `Exist` is named as a check. Its comment already says it follows the same pattern as the existence check of the post class. Callers probably use it right before `InsertInBDD` or `UpdateBDD`, with a name and type they have just set. If `Exist` overwrote those fields with the stored values, an update would quietly write the old values back. So the check stays as it is. Loading gets its own instance method, `LoadFromBDD`. It selects `ID,NAME,TYPE` for the object's GUID, fills the three fields and returns true when a row was found.

On top of that I add a static `GetSiteByGuid(Guid)`. It builds a site with that GUID, calls `LoadFromBDD` and returns the site, or null when nothing was found. Null matches what a lookup-by-key usually returns. It also fits a caller that wants to pass the result straight to `UpdateSite`. To keep that static helper short, I add a constructor that takes the GUID. The parameterless constructor stays exactly as it is. The class is a DataContract, and the serialiser does not call constructors anyway, so nothing that deserialises sites is affected.

The TYPE column is now parsed in two places: the DataRow in `GetSite` and the object array from `ExecuteAvecRetour`. Both are read the same way, with `byte.Parse` on the string form followed by a cast. I move that into one private `ParseType(object)` so the two paths cannot drift apart. The existing comment about the unchecked cast moves with it. It stays true: an unknown stored value still gives an enum value with no name, and I leave that behaviour alone. `GetSite` therefore returns exactly what it returns today. The only difference is that its TYPE conversion goes through the helper.

For `LoadFromBDD`, I follow the shape of `Exist`. There is a local result flag. The query is built by concatenating the GUID; a Guid formats to a fixed hex-and-dash shape, so no escaping is needed. There is a null-and-count check on the returned list, and a catch that sets the flag to false and logs through `BravaTor.Log.wsEcrire` at `NIVEAU_ERR`. Failures therefore look the same in the log as they do for the other methods, and the method never throws for a database or parsing problem.

The main edge case is a row that is only partly valid. Suppose the Id parses but TYPE holds something that `byte.Parse` rejects, such as 300. If I assigned each field as I parsed it, the object would end up with a new Id, a new name and the old type. So I parse all three values into locals first and assign them only after every parse has succeeded. A failure leaves the object exactly as it was and returns false.

The name column needs a small check. `ExecuteAvecRetour` probably gives back either a DBNull or a null for an empty NAME; I still have to check which. `DBNull.ToString()` already returns the empty string. A plain null would throw. I map null to "" explicitly, which also matches the field's initial value.

The case of no matching row is the ordinary "not found" outcome. The list is empty or null, the flag stays false, and no field is touched. In particular `m_id` is not reset, just as `Exist` leaves it alone on a miss. `GetSiteByGuid` turns that false into null, so the caller never gets a half-filled site whose Id is 0.

Two examples. Take a stored row with Id 12, name "Atelier" and type 1, and a new site built with that GUID. Today, calling `Exist` leaves the object with Id 12, name "" and type `SITE_LOCAL`. With the new code, `LoadFromBDD` returns true and the object has Id 12, name "Atelier" and type `(TypeSiteSynchro)1`. `GetSiteByGuid` returns that same filled object. Now take a GUID that has no row. Today `Exist` returns false. The new `LoadFromBDD` also returns false with the fields unchanged, and `GetSiteByGuid` returns null.

Nothing about the stored format changes. The new query reads three columns that `GetSite` already reads, by the same names. No insert or update statement is touched. The interface signatures `GetAllSites` and `UpdateSite` keep compiling and behaving as before, because every existing member keeps its name, signature and result. I also add one sentence to the comment in `Exist` that points to `LoadFromBDD` for a full refresh. Its own behaviour is unchanged.

A test against a scratch database should check four things. It should load an existing site and compare all three fields. It should call `GetSiteByGuid` with an unknown GUID and get null. It should store a TYPE value outside the byte range, confirm the call returns false, and confirm the object keeps its earlier Id, name and type. Finally, it should show that `GetSite` on the same row still produces the same type as before, so the shared parser has not changed the existing path.

@@ -49,6 +49,15 @@
         }
 
         /// <summary>
+        /// Crée un site identifié par son GUID
+        /// </summary>
+        /// <param name="_guidsite"></param>
+        public Sites(Guid _guidsite)
+        {
+            m_guidsite = _guidsite;
+        }
+
+        /// <summary>
         /// Echappe une valeur texte avant de l'inclure dans une requête
         /// </summary>
         /// <param name="_value"></param>
@@ -56,6 +65,18 @@
         private static string EscapeSql(string _value)
         {
             return _value == null ? null : _value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Converti la valeur stockée dans la colonne TYPE en type de site
+        /// </summary>
+        /// <param name="_value"></param>
+        /// <returns></returns>
+        private static TypeSiteSynchro ParseType(object _value)
+        {
+            // The stored TYPE is read as a byte and cast without checking. An unknown value gives
+            // an enum value that has no name.
+            return (TypeSiteSynchro)byte.Parse(_value.ToString());
         }
 
         /// <summary>
@@ -69,9 +90,22 @@
             _site.Id = long.Parse(_row["ID"].ToString());
             _site.GuidSite = new Guid(_row["GUID"].ToString());
             _site.Name = _row["NAME"].ToString();
-            // The stored TYPE is read as a byte and cast without checking. An unknown value gives
-            // an enum value that has no name.
-            _site.Type = (TypeSiteSynchro)byte.Parse(_row["TYPE"].ToString());
+            _site.Type = ParseType(_row["TYPE"]);
+
+            return _site;
+        }
+
+        /// <summary>
+        /// Charge depuis la base de donnée le site correspondant au GUID
+        /// </summary>
+        /// <param name="_guidsite"></param>
+        /// <returns>le site, ou null s'il n'existe pas</returns>
+        public static Sites GetSiteByGuid(Guid _guidsite)
+        {
+            Sites _site = new Sites(_guidsite);
+
+            if (!_site.LoadFromBDD())
+                return null;
 
             return _site;
         }
@@ -127,6 +161,7 @@
                 {
                     _exist = true;
                     // Like Poste.Exist, a successful check overwrites m_id with the stored Id.
+                    // Name and type are left untouched; LoadFromBDD refreshes them as well.
                     m_id = long.Parse(_retRequest[0][0].ToString());
                 }
             }
@@ -138,5 +173,43 @@
 
             return _exist;
         }
+
+        /// <summary>
+        /// Recharge l'id, le nom et le type du site à partir de son GUID
+        /// </summary>
+        /// <returns>true si le site a été trouvé</returns>
+        public bool LoadFromBDD()
+        {
+            bool _loaded = false;
+
+            string _cmdsql = "SELECT ID,NAME,TYPE FROM SITES WHERE GUID='" + m_guidsite + "'";
+
+            try
+            {
+                List<object[]> _retRequest = ElsaNor.ClassSQL.ExecuteAvecRetour(_cmdsql);
+
+                if (_retRequest != null && _retRequest.Count > 0)
+                {
+                    object[] _row = _retRequest[0];
+
+                    // Every value is parsed before any field is set, so a bad row leaves the site unchanged.
+                    long _id = long.Parse(_row[0].ToString());
+                    string _name = _row[1] == null ? "" : _row[1].ToString();
+                    TypeSiteSynchro _type = ParseType(_row[2]);
+
+                    m_id = _id;
+                    m_name = _name;
+                    m_type = _type;
+                    _loaded = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                _loaded = false;
+                BravaTor.Log.wsEcrire(ex.Message + Environment.NewLine + ex.StackTrace, BravaTor.Log.NIVEAULOG.NIVEAU_ERR);
+            }
+
+            return _loaded;
+        }
     }
 }
